When the opponent hits the ball, the after-hit flight always takes exactly half a second, whatever the length of the shot. A nudge of a couple of units crawls along and a long drive streaks across, so the two look nothing alike in speed. When the result target lies inside the opponent screen, the ball reaches it and then sits there in the hit state. Nothing in the ball itself ever sends it home.

The flight should travel at a believable pace that slows as it goes, so a longer shot takes longer. A ball that stops inside the screen should be shown briefly and then return home ready for the next delivery. The trail should show during the flight.

Today the MOVING_AFTER_HIT branch of Update adds Time.deltaTime * 100 / 50 to hitProgress each frame. It feeds that straight into Vector3.Lerp between the manager's ballHitPos and ballResultTarget. Progress therefore grows by 2 per second, and every shot takes 0.5 s no matter how far apart the two points are. The speed on screen is just the path length divided by half a second. A two-unit tap moves at 4 units per second and a ten-unit drive at 20, which reads as if the batter hit the short one softly and the long one impossibly hard.

The second weakness is at the end of the flight. Lerp clamps anything above 1, so once hitProgress passes 1 the ball holds at ballResultTarget. The only way out of MOVING_AFTER_HIT inside this class is the rectangle test against MultiplayerManager's opponent screen, and a target inside that rectangle never trips it. The manager calls Init when a run result is shown, so the ball is probably not stuck forever. Still, the ball has no ending of its own for in-screen shots, and it depends on a separate piece of UI flow to be tidied up.

The class already has unused pieces that point toward a pace-based flight: a private ballSpeed field that is set to 1 and never read, plus several decay constants. I want to measure the path once when the flight begins and then move a distance, not a fraction, each frame. hitProgress stays as the lerp fraction because the rest of the branch and Init already treat it that way. It becomes hitTravelled divided by hitDistance, clamped to 0..1.

For pacing I am using a starting speed that decays exponentially per frame with a floor. Each frame the ball covers ballSpeed * Time.deltaTime, and then ballSpeed loses HIT_SPEED_DECAY times itself times Time.deltaTime, never dropping below HIT_MIN_SPEED. The floor matters because pure exponential decay only approaches 8 units from a start of 12 with a rate of 1.5, so a longer path would never finish. With the floor at 1.5 the ball always arrives. I considered keeping the fixed duration and easing the curve instead, but that still ties total time to nothing about the shot. I also considered a fixed constant speed, but that loses the sense of a ball slowing on the outfield.

The flight needs to be started on its first frame. OpponentBat sets ballState to MOVING_AFTER_HIT directly and does nothing else here, so there is no call into this class at the moment of the hit. I add a hitStarted flag. On the first MOVING_AFTER_HIT frame with the flag clear, a small private method resets the travelled distance, progress and rest timer. It sets ballSpeed to HIT_START_SPEED, measures the distance between the manager's two points, and switches the trail on. Init already hides the trail, so turning it on here gives it a clean lifetime for the flight.

Init is the natural place to clear the new state. It already zeroes hitProgress and the other flags, so it also clears hitStarted, hitDistance, hitTravelled and restTimer. One case could leave hitStarted set: something outside this class changes the state away in the middle of a flight without calling Init. The only way into MOVING_AFTER_HIT is from MOVING, via OpponentBat. So I also clear hitStarted in the currently empty MOVING branch. That guarantees every hit begins a fresh flight. It adds no movement to MOVING, which stays otherwise untouched.

For the ending, I keep the existing out-of-screen test and its Init call exactly as they are. I add an else branch that runs once hitProgress has reached 1. There a restTimer accumulates Time.deltaTime, and after HIT_REST_TIME, one second, the ball calls Init. The manager may also call Init when it shows a run result. Init is plain resetting and safe to call twice, so whichever comes first wins and the other is harmless. The pause check at the top of Update returns before any of this, so both the flight and the rest countdown freeze while paused. I update that comment to say so.

A zero-length path needs care, where ballHitPos equals ballResultTarget. Dividing by hitDistance would give NaN. I treat a non-positive distance as already finished, setting hitProgress to 1. The ball then sits at the target and the rest timer takes it home after a second. A very large deltaTime on a hitch frame can push hitTravelled past hitDistance, but the clamp holds progress at 1 and the rest logic takes over from there.

Here are some concrete numbers with a typical frame of 0.0165 s, taking ballHitPos at the origin and ballResultTarget at (2, 0, 0). Today the first frame gives hitProgress 0.033 and x = 0.066, and the ball arrives at 0.5 s. Under the new lines the first frame travels 12 * 0.0165 = 0.198, so hitProgress is 0.099 and x = 0.198. ballSpeed then drops to 12 − 1.5 * 12 * 0.0165 = 11.703. The continuous form of this decay puts arrival at roughly 0.19 s, after which the ball rests for a second before going home.

For a target at (8, 0, 0), the old code still arrives in 0.5 s, at 16 units per second. The new pace covers about 7 units before the speed falls to the 1.5 floor at around 1.4 s. It then crawls the last unit in about two thirds of a second. In this screen space, with a centre x of 0 and a half-width of 4, the ball leaves the rectangle long before that. The out-of-screen check still resets it exactly as before.

A test should pin several things down: hitProgress after one frame equals HIT_START_SPEED * dt / distance, and ballSpeed never drops below HIT_MIN_SPEED. It should check that an in-screen target leads to Init, meaning IDLE state, ballOriginalPos and the trail hidden, only after HIT_REST_TIME of unpaused time. A zero-length path should produce no NaN position. A second hit after Init should start again from ballHitPos, and a paused game should freeze both the travel and the rest countdown.

The comments need to match. The header, the Init summary, the pause note and the comment that described the fixed 2-per-second growth all talk about timings and endings that now change. I rewrite each one to describe the decaying pace and the rest-then-return behaviour. The comment by the out-of-screen Init now also mentions that hitStarted is cleared.

@@ -1,9 +1,11 @@
 /*
  * Moves the opponent's ball on the opponent screen. OpponentBallManager sets the state, start
  * point and target. In MOVING_AFTER_HIT, Update carries the ball from the manager's ballHitPos
- * toward ballResultTarget. Once the ball leaves the opponent screen rectangle held by
- * MultiplayerManager, Init puts it back at ballOriginalPos in the IDLE state. Init is also called
- * by the manager when a run result is shown.
+ * toward ballResultTarget at a speed that starts high and slows down, so a short shot arrives
+ * sooner than a long one. Once the ball leaves the opponent screen rectangle held by
+ * MultiplayerManager, or has rested at a target inside it for HIT_REST_TIME seconds, Init puts it
+ * back at ballOriginalPos in the IDLE state. Init is also called by the manager when a run result
+ * is shown.
  */
 using UnityEngine;
 
@@ -47,6 +49,11 @@
     private const float DEC_FACTOR = 0.02f;
     private float forceInX, forceInY, rotationAmount;
     private bool bounced = false;
+    // After-hit flight: the ball leaves the bat at HIT_START_SPEED units per second, its speed
+    // decays at a rate of HIT_SPEED_DECAY per second and never drops below HIT_MIN_SPEED.
+    private const float HIT_START_SPEED = 12f, HIT_MIN_SPEED = 1.5f, HIT_SPEED_DECAY = 1.5f, HIT_REST_TIME = 1f;
+    private float hitDistance, hitTravelled, restTimer;
+    private bool hitStarted;
     void Awake()
     {
         // Home x is half of GameManager's HORIZONTAL_SIZE plus one unit; with size 10 that gives x
@@ -59,8 +66,8 @@
     }
 
     /// <summary>
-    /// Resets progress, the flags and the counter, hides the trail and returns the ball home in the
-    /// IDLE state, ready for the next delivery.
+    /// Resets progress, the flags, the counter and the after-hit flight, hides the trail and returns
+    /// the ball home in the IDLE state, ready for the next delivery.
     /// </summary>
     public void Init()
     {
@@ -74,25 +81,55 @@
         isTuppaDone = false;
         this.gameObject.transform.localPosition = ballOriginalPos;
         counter = 0;
+        hitStarted = false;
+        hitDistance = 0f;
+        hitTravelled = 0f;
+        restTimer = 0f;
         bounced = false;
+    }
+
+    /// <summary>
+    /// Starts the after-hit flight on the first frame of MOVING_AFTER_HIT: measures the path from
+    /// ballHitPos to ballResultTarget, gives the ball its starting speed and shows the trail.
+    /// </summary>
+    private void BeginHitFlight()
+    {
+        hitStarted = true;
+        hitTravelled = 0f;
+        hitProgress = 0f;
+        restTimer = 0f;
+        ballSpeed = HIT_START_SPEED;
+        hitDistance = Vector3.Distance(OpponentBallManager.instance.ballHitPos, OpponentBallManager.instance.ballResultTarget);
+        trail.SetActive(true);
     }
 
     void Update()
     {
-        // While paused, hitProgress does not advance, so the flight resumes where it stopped.
+        // While paused, neither hitProgress nor the rest timer advances, so the flight or the
+        // pause at the target resumes where it stopped.
         if (GameManager.instance.isGamePaused)
         {
             return;
         }
         if(ballState == OpponentBallManager.OpponentBallState.MOVING)
         {
+            // Every hit comes from MOVING, so the next MOVING_AFTER_HIT frame starts a fresh flight.
+            hitStarted = false;
         }
         else if (ballState == OpponentBallManager.OpponentBallState.MOVING_AFTER_HIT)
         {
             //it is handled here
-            hitProgress += Time.deltaTime * 100 / 50;
-            // hitProgress grows by 2 per second, so the ball reaches ballResultTarget in 0.5 s. Lerp
-            // clamps hitProgress above 1, which holds the ball at the target.
+            if (!hitStarted)
+            {
+                BeginHitFlight();
+            }
+            // The ball covers ballSpeed units per second of frame time, then loses part of its
+            // speed, so the time to reach ballResultTarget grows with the length of the shot.
+            hitTravelled += ballSpeed * Time.deltaTime;
+            ballSpeed = Mathf.Max(HIT_MIN_SPEED, ballSpeed - HIT_SPEED_DECAY * ballSpeed * Time.deltaTime);
+            // A zero-length path counts as already finished; otherwise progress stops at 1, which
+            // holds the ball at the target.
+            hitProgress = hitDistance > 0f ? Mathf.Clamp01(hitTravelled / hitDistance) : 1f;
             transform.localPosition = Vector3.Lerp(OpponentBallManager.instance.ballHitPos, OpponentBallManager.instance.ballResultTarget, hitProgress);
             // Checks the ball against a rectangle centred on opponentGameScreenPos with
             // half-widths of the 3D screen sizes. With a centre x of 0 and a horizontal size of 8,
@@ -102,9 +139,19 @@
                 transform.localPosition.y > (MultiplayerManager.instance.opponentScreen_VERTICAL_SIZE_3D / 2 + MultiplayerManager.instance.opponentGameScreenPos.y) ||
                transform.localPosition.x < (MultiplayerManager.instance.opponentGameScreenPos.x - MultiplayerManager.instance.opponentScreen_HORIZONTAL_SIZE_3D / 2))
             {
-                // Init also zeroes hitProgress, so the next hit starts from the beginning of the
-                // lerp.
+                // Init also zeroes hitProgress and clears hitStarted, so the next hit starts a fresh
+                // flight from the beginning of the lerp.
                 Init();
+            }
+            else if (hitProgress >= 1f)
+            {
+                // The ball has stopped at a target inside the screen; leave it there briefly so
+                // the shot can be seen, then send it home for the next delivery.
+                restTimer += Time.deltaTime;
+                if (restTimer >= HIT_REST_TIME)
+                {
+                    Init();
+                }
             }
         }
     }
